On a multiplayer copy of a car, being wrecked and being revived are not tracked as one state. A copy blasted on a peer's report still takes hits: it plays hit sounds, darkens further and forwards the damage to the owner. A second wreck report can wreck it again. A revive can also run when the car is not a wreck, or run twice. When that happens, the car's controller is taken out of its list and put back a different number of times. Every path should wreck a car at most once and revive it at most once per wreck.

The owner of a car tracks its death through death_Method_Called. AquireDamage returns at once while the flag is set. The flag turns on when Health first reaches zero, and Revive is the only place that clears it. For the owner, that gives one wreck and one revive per death: the car is removed from its controller's list with RemoveFromList, and AddToList puts it back when Revive runs 7 seconds later.

Copies on other devices do not follow that rule. A copy can become a wreck in two ways. MultiplayerShouldBlast runs when the owner reports the death. RemoteAquireDamage wrecks the copy without any damage data and schedules its own Revive after 7 seconds. A copy can come back in two ways as well: through that self-scheduled Revive, or through MultiplayerShouldRevive, which calls Revive directly. None of these four paths reads death_Method_Called, and the only write among them is Revive clearing it.

MultiplayerShouldBlast has no guard at all. RemoteAquireDamage checks only IsInvoking("Revive"), and MultiplayerShouldBlast never schedules a Revive, so that check does not tell whether the copy is already a wreck. Revive itself has no guard either: it repairs the car, reactivates the body, calls AddToList and ResetPosition, whatever state the car is in.

Here is one sequence that goes wrong today. The owner reports a blast, so MultiplayerShouldBlast wrecks the copy and calls myCntrl.RemoveFromList. A RemoteAquireDamage then arrives. IsInvoking("Revive") is false, so the copy is wrecked a second time: RemoveFromList runs again, another explosion spawns, a second upward push is applied, and a Revive is scheduled. That Revive fires 7 seconds later and calls AddToList. Then the owner's MultiplayerShouldRevive arrives, and Revive runs again: AddToList and ResetPosition both run a second time. That makes two removals and two additions, with the second revive undoing nothing. If the list does not ignore duplicates, which is probably the case, the car ends up listed twice or missing.

The second problem is smaller but happens on every peer-reported death. After MultiplayerShouldBlast, the copy's death_Method_Called is still false. Say this device hits the wreck for 3 damage. AquireDamage lowers Health by 3, plays a hit sound, pushes _Factor further up, and sends RemoteAquireDamage2 to the owner. The owner's own car has its death_Method_Called set, because the owner sets it before sending the blast message, so the owner drops the hit. The wreck has made noise and network traffic for nothing.

I want death_Method_Called to mean "this car is currently a wreck" on every device and through every path. It already means that on the owner. The copy paths just need to set it, and Revive needs to respect it. I could add a separate wrecked flag, but that would leave two flags with almost the same meaning that could drift apart. The early return in AquireDamage is already the behaviour I want for a wrecked copy, so reusing the existing flag solves the hit-forwarding problem without extra code. I am not keying everything on IsInvoking("Revive"), because that is exactly the check that fails today: a copy blasted by its owner has no Revive pending.

MultiplayerShouldBlast and RemoteAquireDamage repeat the same wreck steps on myCntrl: layer 12, hide the body, show _BrokenCar, set destroyed, RemoveFromList, the push, and the explosion. I am moving those steps into one private helper that sets death_Method_Called first and then does the steps. That way the two copy paths cannot fall out of step again, and the flag is always set together with the removal it guards.

MultiplayerShouldBlast will return at once if the copy is already a wreck. RemoteAquireDamage will use the same check in place of IsInvoking, and still schedule its own Revive after 7 seconds as it does now. In RemoteAquireDamage, Invoke("Revive", 7) now runs after the helper's RemoveFromList rather than before it. Invoke is deferred, so that order makes no difference.

In Revive, the first step is to return when death_Method_Called is false. When it is true, I cancel any pending "Revive" invoke and then carry on as before. The cancel handles the reverse order of the sequence above. If MultiplayerShouldRevive revives the copy before its own 7-second timer fires, the timer is dropped. Even if it did fire, the flag is already cleared and it would return. On the owner, Revive is only ever scheduled after the flag is set in AquireDamage, so owner revives go through unchanged. At the end, Revive still clears the flag and still sends MultiplayerShouldRevive only from the owner.

Bosses keep death_Method_Called set forever and never schedule Revive. That stays true, and a stray Revive would now be refused only if the boss were alive, which is harmless.

There is one trade-off. If RemoteAquireDamage wrecks a copy before the owner's MultiplayerShouldBlast arrives, the later blast now returns before SomeCarDestroyedBySome. That death is therefore not announced a second time on that device. I prefer that to wrecking the car twice, and RemoteAquireDamage never announced a kill anyway.

The IsInvoking("Revive") check inside AquireDamage's death branch becomes redundant: a pending Revive now always comes with the flag set, and the flag returns before reaching that check. Its comment is still true, so I leave it alone. The comment at the top of AquireDamage only talks about health reaching zero, so I am rewording it to cover wrecks reported by peers. The summary of RemoteAquireDamage says it is guarded by IsInvoking, which will no longer be true, so that changes too. The summary of Revive gains a sentence about its new guard. MultiplayerShouldRevive gets a short summary explaining why calling it on a live copy is now safe.

A test should drive a copy through MultiplayerShouldBlast and then RemoteAquireDamage, then let both the timer and MultiplayerShouldRevive run. It should check that RemoveFromList and AddToList are each called exactly once and that ResetPosition runs once. A second test should hit a copy after MultiplayerShouldBlast and check that no RemoteAquireDamage2 is sent and that Health and _Factor stay where they were. A third should call MultiplayerShouldRevive on a copy that was never wrecked and check that nothing about the car changes. A last one should confirm that an owner still revives after 7 seconds and still announces it to peers.

@@ -360,12 +360,18 @@
 	public float lastHitTime;
 
 
+    /// <summary>
+    /// True while the car is a wreck, whichever path wrecked it: its own death in AquireDamage, a
+    /// peer's MultiplayerShouldBlast or RemoteAquireDamage. Only Revive clears it, and Revive does
+    /// nothing while it is false, so each RemoveFromList is matched by exactly one AddToList.
+    /// </summary>
     bool death_Method_Called;
 
 	void AquireDamage(DamageData d)
 	{
-        // Blocks further hits from the moment health first reaches zero until Revive clears the
-        // flag.
+        // Blocks further hits from the moment the car is wrecked until Revive clears the flag. On
+        // a copy this also stops a wreck from sounding hits and forwarding them to the owner, who
+        // drops them anyway while its own car is down.
         if (death_Method_Called) return;
 		Transform attacFrom = d.AttackFrom;
 		float dmg = d.damage;
@@ -460,12 +466,24 @@
 
     /// <summary>
     /// Repeats the death steps on a copy through myCntrl, with the attacker resolved by id. No
-    /// Revive is scheduled here; the copy waits for MultiplayerShouldRevive.
+    /// Revive is scheduled here; the copy waits for MultiplayerShouldRevive. A copy that is
+    /// already a wreck is left as it is, so it cannot be removed from the list twice.
     /// </summary>
     private void MultiplayerShouldBlast(string from)
     {
+        if (death_Method_Called) return;
         hitAudioSource.PlayOneShot(Blast);
         AssignAllInGameStart.Instance.SomeCarDestroyedBySome(AssignAllInGameStart.Instance.IdtoTransform[from], gameObject);
+        WreckCopy();
+    }
+
+    /// <summary>
+    /// The wreck steps shared by both peer-driven paths. The copy is marked as wrecked before its
+    /// body is touched, so later hits and reports see the new state.
+    /// </summary>
+    private void WreckCopy()
+    {
+        death_Method_Called = true;
         gameObject.layer = 12;
         myCntrl.carBody.SetActive(false);
         _BrokenCar.SetActive(true);
@@ -475,6 +493,10 @@
         CreateExplosion();
     }
 
+    /// <summary>
+    /// Brings a copy back when its owner revives. Revive ignores the call if the copy is not a
+    /// wreck, and drops a revive the copy scheduled for itself.
+    /// </summary>
     private void MultiplayerShouldRevive()
     {
         Revive();
@@ -482,21 +504,15 @@
 
 
 	/// <summary>
-	/// Wrecks a copy without any damage data and schedules its own revive after 7 s, guarded by
-	/// IsInvoking.
+	/// Wrecks a copy without any damage data and schedules its own revive after 7 s. A copy that
+	/// is already a wreck, including one blasted by MultiplayerShouldBlast, is left as it is.
 	/// </summary>
 	private void RemoteAquireDamage()
 	{
-		if(! IsInvoking("Revive"))
-		{           
-			gameObject.layer = 12;
-			myCntrl.carBody.SetActive(false);
-			_BrokenCar.SetActive(true);
-			myCntrl.destroyed = true;
+		if(! death_Method_Called)
+		{
+			WreckCopy();
 			Invoke("Revive", 7);
-			myCntrl.RemoveFromList();
-			GetComponent<Rigidbody>().AddForceAtPosition(Vector3.up* 500, myTransform.position + myTransform.forward*UnityEngine.Random.Range(-5,5) + myTransform.right * UnityEngine.Random.Range(-5,5));
-			CreateExplosion();
 		}
 	}
 
@@ -533,10 +549,16 @@
 
 	/// <summary>
 	/// Restores health and body through the controller that applies: main player first, then a
-	/// networked copy, then an NPC.
+	/// networked copy, then an NPC. It acts only on a wreck and cancels any other pending revive,
+	/// so a car is put back into its list once per death.
 	/// </summary>
 	void Revive()
 	{
+		// A second call, such as a copy's own 7 s timer after MultiplayerShouldRevive already ran,
+		// finds the flag cleared and leaves the car alone.
+		if(! death_Method_Called)
+			return;
+		CancelInvoke("Revive");
 		Repair();
 		_BrokenCar.SetActive(false);
 		if(isMainPlayer)
